While the height of a new ellipsoid is being set, the shape always grows to the side the plane normal points to, even when the cursor is on the other side. Users should be able to pull the ellipsoid to either side of its base and have it follow the cursor. The height shown stays positive, and a typed height keeps the side already chosen.

In the height step, UpdatePositionAndSize takes the height as the norm of the vector from _second to the cursor. A norm has no sign, so the side of the base the cursor is on is lost at that point. The centre then moves by half the growth along local Y, which is always positive growth when starting from a flat shape. Local Y presumably follows _plane.Normal, since the transformation is built from that normal, so the ellipsoid can only rise on the normal side.

Take a normal of (0, 1, 0), _second at (2, 0, 2) and a cursor at (2, -3, 2), starting from a height of 0. Today the height is 3 and the centre moves by +1.5, so the shape fills 0 to 3 although the cursor is at -3. With the side taken into account, the signed height is -3, the centre moves by -1.5, the half height is still 1.5, and the shape fills -3 to 0.

I want the size and the side kept apart. Letting the height itself go negative would be shorter, but it would put a negative number into EditorData and a negative half height into the Size3. So the distance stays as it is, and the sign of the cursor offset's component along the normal gives a direction of 1 or -1. I remember that direction in a field because the move is incremental: to know where the centre is now, I need the side the current height was built on. The change test also has to compare signed heights. Going from 3 above to 3 below leaves the plain height equal, so the existing test would skip the update; signed, it goes from 3 to -3 and the centre moves by -3.

A fixed height says nothing about a side, so it reuses the remembered direction. Somebody who drags below and then types 5 keeps the shape below, and somebody who types 5 straight away gets it on the normal side, as now. For that second case to hold on a later shape, the direction must return to 1 whenever the flat base is laid out again. I reset it where the new transformation and the zero half height are assigned, so it never changes while an older, tall shape is being kept. A cursor level with the base counts as the normal side.

Tests should pin down both sides with the resulting centre and half height, a crossing at equal distance, a typed height after a downward drag, and a second ellipsoid with a typed height after a downward first one. They should also confirm that the height written back is positive. What remains to be checked in the viewer is that the working plane for the height step lets the cursor reach points beneath the base; it probably does, since the distance is already measured in any direction.

@@ -37,6 +37,10 @@
     /// Drawing plane through _first; its normal orients the node and the height extrusion.
     /// </summary>
     private Plane _plane;
+    /// <summary>
+    /// Side of _plane on which the height is extruded: 1 along the plane normal, -1 against it.
+    /// </summary>
+    private double _heightDirection = 1;
 
     public EllipsoidNodeFactory() : base()
     {
@@ -266,25 +270,32 @@
       if (HeightState == StateMachine.State)
       {
         double height = 0;
+        // A fixed height carries no side, so it keeps the one chosen last.
+        double direction = _heightDirection;
         if (EditorData.IsHeightFixed)
           height = EditorData.Height;
         else
         {
           // Height is the distance from the cursor to _second and is written back so the editor
-          // shows it.
-          height = (CursorPositionRelativeToCreatedNode() - _second).Norm;
+          // shows it. The side of the plane the cursor is on gives the direction.
+          Vector3 extrusion = CursorPositionRelativeToCreatedNode() - _second;
+          Vector3 normal = _plane.Normal;
+          height = extrusion.Norm;
+          direction = extrusion.X1 * normal.X1 + extrusion.X2 * normal.X2 + extrusion.X3 * normal.X3 < 0 ? -1 : 1;
           EditorData.SetHeight(height);
         }
 
-        double oldHeight = EditedGeometry.HalfSize.Height * 2d;
-
-        // The node is only touched when the height really changes, within 1e-12.
-        if (!DoubleHelper.Equal(height, oldHeight, 1e-12))
-        {
-          // The centre moves by half the growth along local Y, so the side at negative Y stays
-          // put. For example, going from an old height of 2 to a new height of 5 gives a delta of
-          // 1.5 and a half height of 2.5.
-          Vector3 delta = new Vector3(0, (height - oldHeight) / 2d, 0);
+        double signedHeight = direction * height;
+        double oldSignedHeight = _heightDirection * EditedGeometry.HalfSize.Height * 2d;
+
+        // The node is only touched when the height or its side really changes, within 1e-12.
+        if (!DoubleHelper.Equal(signedHeight, oldSignedHeight, 1e-12))
+        {
+          // The centre moves by half the signed growth along local Y, so the side lying on the
+          // plane stays put. For example, going from a height of 2 to a height of 5 on the normal
+          // side gives a delta of 1.5; going from 2 to 5 on the opposite side gives -3.5.
+          Vector3 delta = new Vector3(0, (signedHeight - oldSignedHeight) / 2d, 0);
+          _heightDirection = direction;
           var transformation = EditedNode.Transformation;
           transformation?.TransformVector(ref delta);
           EditedNode.Transform(MatrixD3.Translation(delta));
@@ -307,6 +318,8 @@
         {
           EditedNode.Transformation = transformation;
           EditedGeometry.HalfSize = new Size3(widthDepth.X1 / 2d, 0, widthDepth.X2 / 2d);
+          // A flat shape has no side yet, so the height starts along the normal again.
+          _heightDirection = 1;
         }
 
         // Values the user has fixed are not overwritten by the computed width or depth.
